Add an inspector option to the skin chooser that brings the selected skin's tile to the middle of the visible area when the view scrolls to it. Today the position depends only on the tile's index, so narrow views can cut the tile off. Existing setups should scroll as before.

The scroll position for a tile between the first and the last is its sibling index divided by the number of items. That fraction takes no account of how wide the visible area is, or of where the tile sits in the content. The narrower the view, the larger the scrollable range that fraction is applied to, so the error shows most on small layouts.

Take ItemWidth 200, XSpacing 20 and 6 items, with content 1320 wide and a visible width of 400. Index 4 gives 4 / 6, about 0.667, of a 920 range, so the view covers roughly 613 to 1013 while the tile spans 880 to 1080, and its right side is cut off. With centering on, the tile's center is 4 × 220 + 100 = 980, the wanted offset is 780, and 780 / 920 is about 0.848. The view then covers 780 to 1180 with the tile in the middle. Index 3 in the same view moves from 0.5 to 560 / 920, about 0.609.

I make this a public bool beside XSpacing and ItemWidth because it is a layout preference like them, and it defaults to false. GameScene creates the component through Layout.Add without setting such an option, so it keeps the index-based position. Replacing the formula outright would move the view in every existing layout. I compute the center from ItemWidth and XSpacing instead of reading the tile's own transform, since a freshly built layout has probably not positioned its tiles yet when the first scroll happens. The laid-out tile width probably matches ItemWidth closely, but that should be checked in a scene.

The first and last tiles stay pinned to 0 and 1, which is also where clamping would put them in any view that is wider than a tile plus twice XSpacing and narrower than the content. Tiles near an edge are clamped, so they sit as close to the middle as the content allows. If the content fits in the view, there is nothing to scroll, and the position is 0 instead of a division by zero or a negative range. The method's summary describes only the index formula, so it has to mention the option. A test should pin 0.848 for index 4 above, the unchanged 4 / 6 with the option off, and 0 when everything fits.

@@ -40,6 +40,11 @@
         [Header("Configuration")]
         public int XSpacing;
         public int ItemWidth;
+        /// <summary>
+        /// When set, scrolling to the selected tile centers it in the visible width, as far as the
+        /// content edges allow. When off, the position follows the tile's index alone.
+        /// </summary>
+        public bool CenterSelectedItem;
 
         /// <summary>
         /// Set on the first OnGUI call. It guards the one-time setup and lets OnEnable scroll only
@@ -230,7 +235,8 @@
         /// <summary>
         /// Maps the selected tile's sibling index to a normalized scroll position, pinning the
         /// first tile to 0 and the last to 1. With 5 skin tiles there are 6 items, and index 3
-        /// gives 3 / 6 = 0.5.
+        /// gives 3 / 6 = 0.5. With CenterSelectedItem set, the tiles in between are centered in the
+        /// visible width instead.
         /// </summary>
         private void ScrollToSelectedItem()
         {
@@ -243,6 +249,17 @@
             else if (selectedIndex == numberOfItems - 1)
             {
                 this._scrollRect.horizontalNormalizedPosition = 1f;
+            }
+            else if (CenterSelectedItem)
+            {
+                float visibleWidth = RectTransform.rect.width;
+                float scrollableWidth = ContentRectTransform.rect.width - visibleWidth;
+                float tileCenter = selectedIndex * (ItemWidth + XSpacing) + ItemWidth / 2f;
+
+                // content that fits in the view has nothing to scroll
+                this._scrollRect.horizontalNormalizedPosition = scrollableWidth > 0f
+                    ? Mathf.Clamp01((tileCenter - visibleWidth / 2f) / scrollableWidth)
+                    : 0f;
             }
             else
             {
